Saving and listing data types talks to the database more than it should. When a saved data type's prevalue count differs from what is stored, its prevalues are read twice, and every value is matched by scanning the other list from the start. Listing data types touches each node's whole child collection just to decide whether it has children. A transfer with many data types or long prevalue lists pays for this repeatedly. Cut the repeated reads and scans. The prevalue rows that end up stored, and the listed items with their order and child flag, must stay the same.

There are two places where the work grows faster than the data. In PersistItem, the branch for differing prevalue counts does a linear Where per incoming value, then calls GetPrevalues a second time, then does another linear Where per row it gets back. In AvailableItems, each node's HasChildren comes from n.ChildUmbracoNodes.Count, evaluated inside the loop over the nodes.

The second GetPrevalues call is the most expensive part of the save. It is a second query for the same node id, and under the session's usual automatic flushing it probably also forces pending work to the database before it can run. Its comment says it helps to work out which rows are new and to delete the old ones. Nothing in that pass needs fresh data, though: a row is deleted only when no incoming prevalue has its Value.

A row inserted by the first loop exists because an incoming prevalue had no stored match, and it carries that incoming value. It can therefore never be a candidate for deletion. Only rows from the first read can be, and those are already in prevalues. Running the delete pass over that list picks the same rows, so the second read can simply go.

Take the example in the comment, stored {a,b} and incoming {a,c,d}. Today a is found, c and d are inserted, the re-read brings back a, b, c and d, and b is deleted because nothing incoming equals it. With the new lines a is found through the lookup, c and d are inserted, and the delete pass looks only at a and b: a is in incomingValues and stays, b is not and is deleted. The result is the same, with one prevalue query in place of two.

For the matching I want one index per direction. A dictionary from Value to row is the obvious candidate, but it throws on a duplicate key when filled with ToDictionary, and it rejects a null key. The present comparison, x.Value == p.Value, copes with both: two nulls are equal, and FirstOrDefault takes the first of several duplicates. ToLookup keeps exactly that, since it accepts a null key, holds rows in source order within a group, and returns an empty sequence for a missing key, so FirstOrDefault still gives null. String equality is ordinal in both the operator and the default comparer, so case differences count as before.

The other direction needs only membership, so a HashSet filled in the same loop over input.Prevalues is enough, and it too accepts null. The gain shows on long lists. With 200 stored rows and 201 incoming values, where the first 200 match in order, the present first loop makes roughly twenty thousand comparisons and the delete pass about as many again. The new lines index 200 rows, do 201 lookups and then 200 membership checks.

Duplicates deserve a closer look, because they are where an index could quietly change the outcome. If the incoming list holds c twice and c is not stored, prevalues does not change during the loop today, so both are inserted; the lookup is built once before the loop, so both are still inserted. If a is stored twice and comes in once, the first row is the one matched and neither is deleted, now as before. I deliberately do not add new rows to the lookup, since that would collapse such duplicates.

The listing problem is the familiar one query per row. ChildUmbracoNodes is presumably a lazily loaded mapped collection, so asking for its Count loads every child entity of that node, once per node. For three data type nodes with ids 10, 11 and 12, that is up to three loads only to obtain three booleans. The new lines ask once which of those ids have a child, and the loop then checks n.Id in the resulting set. If only 11 has children, HasChildren is false, true, false either way.

I write that query with the criteria API, starting from typeof(UmbracoNode) and using an inner join through ChildUmbracoNodes. The join keeps only nodes with at least one child, which is precisely Count > 0, and the distinct projection on the identifier means that no child entities are materialised. Fetching the children eagerly alongside the nodes would also avoid the per-node loads, but it still drags in whole rows for a yes or no answer, and it would mean altering CmsNodeHelper, which other persisters probably share.

Passing ids as parameters has a limit of its own: SQL Server allows roughly 2100 parameters in a command. A site with that many data types is unlikely, but listing one works today and must not start failing, so the ids go out in batches of 500. An empty node list never enters the batch loop, so no query with an empty id list is sent. Nodes are still visited in the order GetNodeChildren returns them, and the other fields of each SystemItem are untouched.

One narrow difference is worth knowing. A row added by another connection between the two present reads could be seen and deleted by the second one, whereas now it is left alone. I consider that harmless, as such a row was never part of what this save compared. Dropping the re-read may also mean that some pending statements reach the database a little later, at the next query or at the commit that NeedsCommit asks for. The comment describing the re-read has to change too, because it would no longer be true.

Tests should pin the stored {a,b}, incoming {a,c,d} case, including a changed sort order on a, along with a null value on each side and duplicates on each side, always with differing counts. For the listing, a test should mix nodes with and without children and include an empty list. If the statement count can be observed in the test setup, it should show one prevalue read per save and one child query for a short list. The mapping of ChildUmbracoNodes as a queryable association is the assumption to confirm first, and the listing test exercises it directly.

@@ -12,11 +12,16 @@
 using Umbraco.Courier.Persistence.V4.NHibernate.Helpers;
 using Umbraco.Courier.Persistence.V4.NHibernate.EntityClasses;
 using NHibernate;
+using NHibernate.Criterion;
 namespace Umbraco.Courier.Persistence.V4.NHibernate.Persisters
 {
     [ItemCrudAttribute(typeof(DataType), typeof(NHibernateProvider))]
 	public class DataTypeItem : ItemCrud
 	{
+		// Ids sent per query when looking for nodes with children; keeps the number of
+		// parameters well below what the database accepts in one command.
+		private const int NodeIdBatchSize = 500;
+
 		public override T PersistItem<T>(T item)
 		{
 			// item must be a DataType; any other type leaves input null, and the next line throws.
@@ -40,12 +45,18 @@
 			List<DataTypePrevalue> itemprevalues = input.Prevalues;
             // With differing counts, rows are matched by Value. E.g. stored {a,b}, incoming
             // {a,c,d}: a keeps its row, with its sort order updated if changed; c and d are
-            // inserted; the re-read then finds b with no match and deletes it.
+            // inserted; b is not among the incoming values, so its row is deleted.
             if (prevalues.Count != itemprevalues.Count)
             {
+                // A lookup rather than a dictionary: stored values can repeat or be null, and
+                // the first row in stored order has to win.
+                ILookup<string, CmsDataTypePreValue> storedByValue = prevalues.ToLookup(x => x.Value);
+                HashSet<string> incomingValues = new HashSet<string>();
+
                 foreach (DataTypePrevalue p in input.Prevalues)
                 {
-                    CmsDataTypePreValue value = prevalues.Where(x => x.Value == p.Value).FirstOrDefault();
+                    incomingValues.Add(p.Value);
+                    CmsDataTypePreValue value = storedByValue[p.Value].FirstOrDefault();
                     if (value == null)
                     {
                         CmsDataTypePreValue c = new CmsDataTypePreValue();
@@ -65,13 +76,11 @@
                     }
                 }
 
-                //Re retrieve the prevalues, this will help us to work out what were the new ones and delete the old ones
-                prevalues = DataTypeHelper.GetPrevalues(datatype.UmbracoNode.Id, currentSession);
-
+                // Rows inserted above always carry an incoming value, so only the rows read
+                // at the start can be obsolete and there is no need to read them again.
                 foreach (CmsDataTypePreValue pv in prevalues)
                 {
-                    DataTypePrevalue p = input.Prevalues.Where(x=>x.Value == pv.Value).FirstOrDefault();
-                    if (p == null)
+                    if (!incomingValues.Contains(pv.Value))
                     {
                         currentSession.Delete(pv);
                     }
@@ -109,6 +118,7 @@
             // Children of Guid.Empty with the DataType object type form the list; each becomes a
             // SystemItem keyed by the node's unique id string.
             List<UmbracoNode> nodes = CmsNodeHelper.GetNodeChildren(Guid.Empty, NodeObjectTypes.DataType, currentSession);
+            HashSet<int> idsWithChildren = GetIdsWithChildren(nodes, currentSession);
             List<SystemItem> returnItems = new List<SystemItem>();
             foreach (UmbracoNode n in nodes)
             {
@@ -117,10 +127,32 @@
                 item.ItemId = new ItemIdentifier(n.UniqueId.ToString(), ProviderIDCollection.dataTypeItemProviderGuid);
                 item.Description = "Datatype";
                 item.Icon = "settingDataType.gif";
-                item.HasChildren = n.ChildUmbracoNodes.Count > 0;
+                item.HasChildren = idsWithChildren.Contains(n.Id);
                 returnItems.Add(item);
             }
             return returnItems;
 		}
+
+		// Returns the ids of the given nodes that have at least one child. The inner join drops
+		// nodes without children, and only ids are fetched, so no child collection is loaded.
+		private static HashSet<int> GetIdsWithChildren(List<UmbracoNode> nodes, ISession currentSession)
+		{
+			List<int> ids = nodes.Select(n => n.Id).ToList();
+			HashSet<int> idsWithChildren = new HashSet<int>();
+
+			for (int start = 0; start < ids.Count; start += NodeIdBatchSize)
+			{
+				List<int> batch = ids.GetRange(start, Math.Min(NodeIdBatchSize, ids.Count - start));
+				IList<int> found = currentSession.CreateCriteria(typeof(UmbracoNode))
+					.CreateAlias("ChildUmbracoNodes", "child")
+					.Add(Restrictions.In("Id", batch))
+					.SetProjection(Projections.Distinct(Projections.Id()))
+					.List<int>();
+
+				idsWithChildren.UnionWith(found);
+			}
+
+			return idsWithChildren;
+		}
 	}
 }
